The space background is drawn as a single copy of the blue image at the current shift. Move keeps adding to that shift, and SetPosition can place it anywhere, so once the backdrop is moved far enough in any direction, part of the viewport behind it is left uncovered. The image also only fills the screen if it happens to be at least as large as the viewport. I want an opt-in way, set through a public tileBackground switch, to have the backdrop repeat seamlessly across the whole viewport wherever it has been moved. The existing single-image drawing should remain the default, and the moon should behave exactly as it does now.

Draw2D starts by reading the viewport width and height, then draws the blue image once with spriteBatch.Draw(image, shift, ...) at an alpha of 100. After that, only when showMoon is set, it works out the moon's scale and centring. The only thing that places the background is shift. Move adds to it and never wraps it, and SetPosition sets it to any value. The image's top-left corner therefore follows shift without limit, and the image covers only the rectangle from shift to shift plus the texture size.

The gap is simple to show. Take an image 800 pixels wide on a 1280-wide viewport. At a shift X of -300, the present code draws it from -300 to 500, which leaves 780 pixels on the right with no backdrop. At a shift X of 250, the strip from 0 to 250 on the left is uncovered, and so is everything from 1050 on. Any scrolling effect that Move might drive shows an edge sooner or later, and the same applies vertically with shift.Y.

What I want is an option that repeats the image in a grid offset by shift, so the viewport is always covered. Because the grid repeats, only shift modulo the image size matters for where the copies land. I will make it a public bool, tileBackground, next to showMoon, since showMoon is already toggled as a public field. Callers will expect to switch this the same way. It defaults to false, so every present caller still gets exactly the single draw they get today.

I thought about clamping shift in Move and SetPosition so the image can never leave the screen. That would change what those methods do for callers who rely on the raw value, and the moon uses shift / 2, so the moon's parallax would change too. I also thought about a wrap sampler state with a large source rectangle. That depends on how the caller begins the SpriteBatch, which this class does not control, and it conflicts with the texture-address rules for non-power-of-two textures on some profiles. A small loop of ordinary Draw calls with the same overload already in use avoids both problems.

The helper takes the viewport size and the colour, so Draw2D builds the colour once from alpha. It finds the first column with shift.X % image.Width. In C#, the float remainder takes the sign of the dividend. A negative shift therefore already gives a start at or left of zero, and a positive remainder has to be moved back by one image width. Rows are handled the same way with image.Height. Then it draws copies at steps of the texture size while x is below the viewport width and y is below its height. Each copy is drawn with the same colour and alpha as the single draw, so the look of each tile does not change.

Worked through the examples with tiling on: at a shift X of -300, the remainder is -300, so copies land at -300 and 500, and the next, at 1300, stops the loop. Coverage runs from -300 to 1300, past 1280. At a shift X of 250, the remainder is 250, which is positive, so the start becomes -550, and copies land at -550, 250 and 1050, covering to 1850. At a shift X of 1600, the remainder is 0 and copies sit at 0 and 800. This is the same picture as an unshifted grid, which is what wrapping should give.

For edge cases: an exact multiple of the image size gives a remainder of zero. The start is then zero and no leading column is needed. Textures loaded through content always have a positive width and height, so the step sizes cannot be zero and the loops end. The number of copies is only the viewport size divided by the texture size, plus one in each direction, so the cost stays small. Fractional shifts place every tile at the same fractional offset from its neighbours. Adjacent copies are exactly one texture size apart, which should not open seams between them.

The moon branch is left alone. It still reads shift / 2 as the raw, unwrapped value, so its parallax drifts as before even when the backdrop wraps. I think that is right: the moon is a single object that is meant to move, not to repeat. The shift summary and the header comment both describe the backdrop as one image offset by shift. I will update both so they mention the tiled mode, and note that with tiling on only the offset within one image size affects the backdrop.

The places involved are the header comment, the shift summary, the new public field, the background draw in Draw2D (which becomes a branch on tileBackground), and the new private helper next to the setters. Nothing else in the class needs to know about tiling. LoadContent still has to run first, as the header already says, because the helper reads image.Width and image.Height.

A test, or a check with a fake batch, should confirm several cases. With tiling off there is exactly one draw at shift. With tiling on and shifts of -300, 250 and 1600 against an 800-wide image on a 1280-wide viewport, the draw positions should be those worked out above. The first row and column must never start right of or below zero, and the last copy must reach past the viewport's right and bottom edges. The moon's position should be identical with tiling on or off for the same shift.

@@ -1,5 +1,6 @@
 /*
- * Draws a 2D backdrop: a blue space image at partial opacity offset by shift, and optionally a
+ * Draws a 2D backdrop: a blue space image at partial opacity offset by shift, repeated edge to
+ * edge across the viewport when tileBackground is set, and optionally a
  * moon image centred on the viewport and scaled with its width. Move and SetPosition change shift,
  * SetMoonZoom changes moonZoom, and showMoon switches the moon on or off; Draw2D reads them all on
  * each call. LoadContent must run before Draw2D so that both textures exist.
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Pixel offset of the background; the moon uses half of it, so it shifts half as far.
+        /// With tileBackground on, only the offset within one image size affects the background.
         /// </summary>
         Vector2 shift = Vector2.Zero;
         Vector2 moonShift = Vector2.Zero;
@@ -33,6 +35,12 @@
         float moonZoom = 1.0f;
 
         public bool showMoon;
+
+        /// <summary>
+        /// When true the background image repeats across the whole viewport, so moving it never
+        /// uncovers an empty edge. When false it is drawn once at shift.
+        /// </summary>
+        public bool tileBackground;
 
         GraphicsDeviceManager graphics;
 
@@ -68,7 +76,15 @@
             byte alpha = 100;
             byte moonAlpha = 255;
 
-            spriteBatch.Draw(image, shift, new Color(255, 255, 255, alpha));
+            Color imageColor = new Color(255, 255, 255, alpha);
+            if (tileBackground)
+            {
+                DrawTiledImage(spriteBatch, width, height, imageColor);
+            }
+            else
+            {
+                spriteBatch.Draw(image, shift, imageColor);
+            }
 
             if (showMoon)
             {
@@ -93,6 +109,34 @@
         {
         }
 
+        /// <summary>
+        /// Draws copies of the background image edge to edge so that they cover the viewport,
+        /// with the grid offset by shift wrapped into one image size.
+        /// </summary>
+        void DrawTiledImage(SpriteBatch spriteBatch, int width, int height, Color color)
+        {
+            // The remainder keeps the sign of shift, so a positive remainder is moved back by one
+            // image size to make the first copy start at or beyond the top-left viewport edge.
+            float startX = shift.X % image.Width;
+            if (startX > 0)
+            {
+                startX -= image.Width;
+            }
+            float startY = shift.Y % image.Height;
+            if (startY > 0)
+            {
+                startY -= image.Height;
+            }
+
+            for (float y = startY; y < height; y += image.Height)
+            {
+                for (float x = startX; x < width; x += image.Width)
+                {
+                    spriteBatch.Draw(image, new Vector2(x, y), color);
+                }
+            }
+        }
+
         public void SetMoonZoom(float newZoom)
         {
             this.moonZoom = newZoom;
